Our attribute for marking custom attributes as meaning "implicitly used" can only say which targets count as used. It can carry no use kind: there is no way to say that members are only assigned, only accessed, or instantiated through a fixed constructor signature, even though those kinds are already defined next to it. It also cannot be applied without arguments. We want to declare a use kind, a target, both, or neither on it. Existing usages that pass only a target must keep compiling and keep meaning what they mean today.

Today `MeansImplicitUseAttribute` has exactly one constructor, which takes an `ImplicitUseTargetFlags` value and stores it in `TargetFlags`, a property with a private setter. Nothing else is recorded. The same source defines `ImplicitUseKindFlags`, with `Access`, `Assign`, `InstantiatedWithFixedConstructorSignature` and `InstantiatedNoFixedConstructorSignature`, plus a `Default` that combines the first three. This attribute has no way to carry any of those values, so the kind half of the vocabulary has nowhere to go when someone writes their own "this means implicit use" attribute.

The gap is real at compile time, not just in the docs. Writing `[MeansImplicitUse(ImplicitUseKindFlags.Assign)]` fails because there is no constructor that accepts an `ImplicitUseKindFlags`, and C# does not convert implicitly between two enum types. `[MeansImplicitUse]` with no arguments fails too, because the only constructor requires a target. Someone who wants an attribute whose marked properties are only ever assigned by a serializer has to accept the broader meaning or leave the marker off altogether.

What I want is one constructor that takes both a kind and a target and sets both properties, a new read-only `UseKindFlags` property next to `TargetFlags`, and three shorter constructors that forward to the full one with defaults filled in. For the kind, the default is `ImplicitUseKindFlags.Default`, which is 7. For the target, it is `ImplicitUseTargetFlags.Default`, which equals `Itself`, 1. The parameterless constructor passes both defaults. The kind-only constructor passes the given kind with the default target. The existing target-only constructor keeps its signature and forwards with the default kind.

Chaining through `this(...)` instead of assigning in each constructor keeps a single place where both properties are set. That matters here because an attribute's properties are read through reflection or by analysis tools, and an overload that forgot one assignment would silently report 0. For `UseKindFlags` a 0 would mean `None`-like, which is not a declared member of the kind enum. With chaining, every path ends in the same two assignments.

I keep the `private set` pattern on the new property to match `TargetFlags`. A public setter would let users write `UseKindFlags = ...` as a named argument, which is another way to reach the same result. But it would make the two properties behave differently for no good reason, and the constructor overloads already cover every combination. Adding three constructors is more lines than one setter, but the constructors follow the shape the class already has.

Backwards compatibility is the main thing to check. The program already applies `[MeansImplicitUseAttribute(ImplicitUseTargetFlags.WithMembers)]` in two places. That expression has type `ImplicitUseTargetFlags`, so overload resolution still picks the target-only constructor without ambiguity: the kind-only overload would need a conversion from one enum to another, and none exists. Both usages keep `TargetFlags` equal to `WithMembers`, which is `Itself | Members`, 3. Reading the attribute now also yields `UseKindFlags` equal to 7, where before there was no such property at all. Nothing that read `TargetFlags` before sees a different value.

Here are two concrete inputs. Under the present lines, `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]` gives `TargetFlags` = 3 and nothing else. Under the new lines it gives `TargetFlags` = 3 and `UseKindFlags` = 7. Under the present lines, `[MeansImplicitUse(ImplicitUseKindFlags.Assign | ImplicitUseKindFlags.Access)]` does not compile. Under the new lines it gives `UseKindFlags` = 3 and `TargetFlags` = 1, because the target falls back to `ImplicitUseTargetFlags.Default`, which is `Itself`.

One edge case changes, and I accept it. An integer literal 0 converts implicitly to any enum type. So `[MeansImplicitUse(0)]` compiled against the single-constructor version and produced `TargetFlags` = 0, but with two single-argument enum overloads it becomes ambiguous. Neither enum declares a 0 member. `ImplicitUseTargetFlags` starts at `Itself` = 1 and `ImplicitUseKindFlags` starts at `Access` = 1, so 0 was never a meaningful target. Probably no caller writes that. The known usages pass named members, which are unaffected.

The `AttributeUsage(AttributeTargets.Class)` on the attribute itself stays as it is, since it still only makes sense on attribute classes. Attribute arguments must be compile-time constants. Every enum member here, including the combined ones such as `Default` and `WithMembers`, is a constant expression, so all overloads can be used in attribute syntax.

The documentation has to follow. The remarks on `ImplicitUseKindFlags` currently only say the values can be used when writing implicitly invoked code. I want them to point at `MeansImplicitUseAttribute` as the consumer. The `Default` summary on the kind enum gains a sentence saying it is what the attribute assumes when no kind is given. The `ImplicitUseTargetFlags` summary gains the matching sentence about the default target. The summary of the attribute itself gets a short example showing kind and target passed together. No existing comment becomes false: the arithmetic notes on `Default` giving 7 and `WithMembers` giving 3 stay correct.

I do not touch `CollectionAccessType` or `AssertionConditionType`. They belong to other annotations and have nothing to do with implicit use. I also do not add a separate "used implicitly" attribute here. The program probably defines such attributes in its other annotations source, and a second definition in the same namespace would clash.

A test should reflect over a few sample attribute classes, one decorated through each of the four constructors, and read `UseKindFlags` and `TargetFlags`. The expected pairs are (7, 1) for no arguments, (the given kind, 1) for kind only, (7, the given target) for target only, and both given values for the full form. It should also include one class decorated exactly as the program does today with `WithMembers`, and assert that its target is still 3, so the compatibility promise is pinned down.

@@ -52,7 +52,9 @@
     /// Usage kind for members of various entities
     /// </summary>
     /// <remarks>
-    /// You can use this attribute when writing an implicitly invoked code
+    /// You can use this attribute when writing an implicitly invoked code.
+    /// Pass a combination of these values to <see cref="MeansImplicitUseAttribute"/> to say how
+    /// the entities marked with your own attribute are used.
     /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -60,6 +62,8 @@
         /// <summary>
         /// Default combines Access 1, Assign 2 and InstantiatedWithFixedConstructorSignature 4,
         /// giving 7. A member can refer to constants declared after it.
+        /// It is also the kind that <see cref="MeansImplicitUseAttribute"/> assumes when it is
+        /// given no kind.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -124,7 +128,7 @@
     }
     /// <summary>
     /// This is a Flags enum, so targets can be combined; WithMembers is Itself plus Members, giving
-    /// 3.
+    /// 3. <see cref="MeansImplicitUseAttribute"/> assumes Default when it is given no target.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -197,14 +201,61 @@
     /// Should be used on attributes and causes ReSharper to not mark symbols marked with such
     /// attributes as unused (as well as by other usage inspections).
     /// </summary>
+    /// <remarks>
+    /// Both the use kind and the target can be given; whichever is left out falls back to
+    /// <see cref="ImplicitUseKindFlags.Default"/> or <see cref="ImplicitUseTargetFlags.Default"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// // Properties of classes marked with [Serialized] are only ever assigned, never read in code
+    /// [MeansImplicitUse(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.Members)]
+    /// public sealed class SerializedAttribute : Attribute { }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
+        /// <summary>
+        /// Uses the default use kind and the default target.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given use kind and the default target.
+        /// </summary>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default use kind and the given target.
+        /// </summary>
         public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
-        {
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given use kind and the given target.
+        /// </summary>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
             TargetFlags = targetFlags;
         }
 
+        /// <summary>
+        /// How the entities marked with the attribute are used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Which entities are considered used.
+        /// </summary>
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 }
